The questionable status class keeps the instrument's present state as a raw 16-bit word, separate from the latched event word. Events and enable flags can be read and changed by condition name, but the present state cannot, so anyone who wants to know whether an over-voltage still holds, rather than once occurred, has to know bit numbers and mask by hand. Please offer the present state by name for the same eight conditions, readable and writable like the events. Whole-word access, the event word and the enable word must behave as they do today.

The class holds two words that sound alike and answer different questions. ActualStateEventRegister holds events, and ActualStateRegister sits beside it as a bare property with an automatic getter and setter. Its own comment says the word is stored separately from the event word and that the Is...Event properties neither read nor write it. So the state word can be stored and fetched as a whole, and the named properties do nothing further with it.

That leaves a gap in the class's main job, which is to turn numbered bits into named conditions. The comment at the top says named bool properties read and change single bits of the event and enable words. The third word gets no such treatment. The bit positions are private constants, so a caller who wants one condition out of ActualStateRegister has to repeat a number this class already knows and deliberately keeps to itself.

The difference between the two words matters to a user of the program. An event bit says a condition was recorded; a state bit says how things stand in the latest stored reading. Take an event word of 0x0001 with a state word of 0x0000. IsOverVoltageEvent reads true, which is correct, but it says nothing about whether the voltage is still too high. The answer is in the other word, and today it comes out only as the number 0.

A second example shows the decoding burden. With ActualStateRegister at 0x0110, a caller gets 272 and has to work out that bits 4 and 8 are set, then match those to temperature and calibration. With the new properties, IsTermperatureState and IsCalibrationState read true on the same word and the other six read false. Reading ActualStateRegister itself still gives 272, so code that masks by hand carries on working.

I want one bool property per named condition, built the same way as the event ones: the getter goes through GetBit and the setter through SetBit, with the existing index constants. The suffix State mirrors the suffix Event, so IsOverVoltageEvent and IsOverVoltageState read as a pair. I keep the spelling Termperature as it stands, because a corrected spelling on only one member of the pair would make it harder to find.

One alternative is to make the Is...Event properties consider both words. I reject that, because it changes what existing readers get and mixes a recorded event with a present condition. Another is a single method that takes a bit number, but that hands the numbering problem straight back to the caller. Exposing the index constants has the same weakness: the mask arithmetic would still be repeated wherever the state is needed.

I also consider leaving the new properties read-only, since the state is normally something the instrument reports. The event bits are reported in the same way, though, and they can be set one at a time. Giving the state bits the same shape keeps the class predictable and lets somebody prepare a state by condition name, for example when exercising a display. A setter touches only the stored word in this object; it sends nothing anywhere.

Writable bits have one consequence for the storage. SetBit takes its word by ref, and C# does not allow a property to be passed that way. So ActualStateRegister needs an explicit backing field, in the same form as the event and enable words. Its public name, type and accessors stay, it still starts at zero, and a value assigned through it comes back unchanged. The new setters pass the field directly, just as the event setters pass theirs.

The setter example is short. Starting from 0x0110, setting IsCalibrationState to false clears bit 8 and leaves 0x0010, which is 16 when the whole word is read. IsTermperatureState stays true because bit 4 is not involved. Setting IsCalibrationState back to true restores 0x0110. Throughout, ActualStateEventRegister and EnableEventRegister keep whatever they held, since each named setter hands over only its own word.

The unnamed positions need a decision too. The comment on the constants says 2, 3, 6, 7 and 12 to 15 have no name. A state word of 0x0004 therefore makes all eight new properties read false although the word is not zero. I think that is right: inventing names for those bits would be guessing, and the whole word is still there for anyone who needs them. It does mean that eight false values are not proof of an empty register.

The approach rests on the state word using the same bit layout as the event word. The constants are described as positions of named conditions rather than of events, and the enable word already shares them, so this is very probably the intended layout. I want that assumption stated beside the constants, because a later change to a position now affects three words at once. It is still worth checking against the instrument's manual before relying on the names.

Several texts have to follow. The comment on ActualStateRegister should say which properties work on it and which leave it alone. The overview should include the state word among those with named bits. The region titled ActualStateRegister bits actually contains the event properties, which becomes plainly misleading once real state bits exist, so that title should name the event register and the old title should go to the new group.

As for the rest of the program, the settings class creates this object and formats its transition and enable words into commands. None of that depends on the state word, so those strings stay the same. The measurement event arguments also carry an instance, which is probably where a display would pick up the new names. If anything lists the public properties by reflection or serialises the object, it will meet eight more bools; that should be checked, although they always agree with the word they are derived from.

A test should pin the mapping first: for each of the eight positions, store a word with only that bit and expect exactly one state property to be true. It should then set and clear each property, comparing the whole word each time, with another bit already set to show that neighbours survive. Finally it should give the event and state words different contents and confirm that changing either by name leaves the other alone, since confusing the two is the mistake this design is most exposed to.

@@ -1,7 +1,8 @@
 /*
  * Keeps the questionable status register of an HMC8015 as 16-bit event, enable, rise and fall
  * words, plus a 16-entry table that holds one transition condition per bit. Named bool properties
- * read and change single bits of the event and enable words through GetBit and SetBit. PTRansition
+ * read and change single bits of the event, enable and actual state words through GetBit and
+ * SetBit; changing a bit in one of these words leaves the other two alone. PTRansition
  * and NTRansition are computed from the table on each read. ApplyConditionalRegister fills the
  * table back from the words last assigned through their setters, so those setters must be called
  * before it. Registers and SetRegister move the eight named bits out as EventRegisterClass entries
@@ -20,6 +21,7 @@
         /// <summary>
         /// Bit positions of the named conditions; positions 2, 3, 6, 7 and 12 to 15 are unnamed but
         /// are still covered by the 16-entry table and both transition words.
+        /// The event, enable and actual state words all use these same positions.
         /// </summary>
         private const byte VoltageIndex = 0;
         private const byte CurrentIndex = 1;
@@ -103,18 +105,25 @@
             }
         }
 
-        /// <summary>
-        /// Stored separately from the event word; the Is...Event properties neither read nor write
-        /// it.
+        private ushort _ActualStateRegister = new ushort();
+        /// <summary>
+        /// Stored separately from the event word; the Is...State properties read and write single
+        /// bits of it, while the Is...Event properties neither read nor write it.
         /// </summary>
         public ushort ActualStateRegister
         {
-            get;
-            set;
-        }
-        #endregion
-
-        #region ActualStateRegister bits
+            get
+            {
+                return this._ActualStateRegister;
+            }
+            set
+            {
+                this._ActualStateRegister = value;
+            }
+        }
+        #endregion
+
+        #region ActualStateEventRegister bits
         /// <summary>
         /// Every Is...Event property works on one bit of the event word; an event word of 0x0C00
         /// has bits 10 and 11 set, so IsOPCEvent and IsEXPCalibrationEvent read true.
@@ -205,6 +214,101 @@
             set
             {
                 SetBit(ref _ActualStateEventRegister, EXPCalibrationIndex, value);
+            }
+        }
+        #endregion
+
+        #region ActualStateRegister bits
+        /// <summary>
+        /// Every Is...State property works on one bit of the actual state word; a word of 0x0110
+        /// has bits 4 and 8 set, so IsTermperatureState and IsCalibrationState read true.
+        /// </summary>
+        public bool IsOverVoltageState
+        {
+            get
+            {
+                return this.GetBit(this._ActualStateRegister, VoltageIndex);
+            }
+            set
+            {
+                SetBit(ref _ActualStateRegister, VoltageIndex, value);
+            }
+        }
+        public bool IsOverCurrentState
+        {
+            get
+            {
+                return this.GetBit(this._ActualStateRegister, CurrentIndex);
+            }
+            set
+            {
+                SetBit(ref _ActualStateRegister, CurrentIndex, value);
+            }
+        }
+        public bool IsTermperatureState
+        {
+            get
+            {
+                return this.GetBit(this._ActualStateRegister, TermperatureIndex);
+            }
+            set
+            {
+                SetBit(ref _ActualStateRegister, TermperatureIndex, value);
+            }
+        }
+        public bool IsFrequencyState
+        {
+            get
+            {
+                return this.GetBit(this._ActualStateRegister, FrequencyIndex);
+            }
+            set
+            {
+                SetBit(ref _ActualStateRegister, FrequencyIndex, value);
+            }
+        }
+        public bool IsCalibrationState
+        {
+            get
+            {
+                return this.GetBit(this._ActualStateRegister, CalibrationIndex);
+            }
+            set
+            {
+                SetBit(ref _ActualStateRegister, CalibrationIndex, value);
+            }
+        }
+        public bool IsStorageState
+        {
+            get
+            {
+                return this.GetBit(this._ActualStateRegister, StorageIndex);
+            }
+            set
+            {
+                SetBit(ref _ActualStateRegister, StorageIndex, value);
+            }
+        }
+        public bool IsOPCState
+        {
+            get
+            {
+                return this.GetBit(this._ActualStateRegister, OPCIndex);
+            }
+            set
+            {
+                SetBit(ref _ActualStateRegister, OPCIndex, value);
+            }
+        }
+        public bool IsEXPCalibrationState
+        {
+            get
+            {
+                return this.GetBit(this._ActualStateRegister, EXPCalibrationIndex);
+            }
+            set
+            {
+                SetBit(ref _ActualStateRegister, EXPCalibrationIndex, value);
             }
         }
         #endregion
